The custom painting in DefProgressBar is harder to follow than the little it does. The track and the filled part are drawn by two near-identical sequences that share reassigned locals, one rectangle is resized halfway through to mean something else, and the number 3 appears with two unrelated meanings. The control styles are switched on one call at a time. Tidy this up so that each shape is described once and the fill width, fill colour and start threshold are easy to find and adjust safely. The bar must look exactly as it does now for every value and size.

OnPaint draws two rounded shapes, first the track in BackgroundColor and then the filled part in a fixed colour. Both go through the same steps: ask DrawUtil.DrawRoundRect for a path starting at 1, 1 with a last argument of 3, make a SolidBrush, call FillPath. The steps are written out twice, and they look more different than they are because path and brush start as null and are assigned later, while the track's brush is created inline.

The rectangle is the part most likely to trip someone up. It starts as the control's full size, the track subtracts 1 from both sides at the call, then rect.Height is reduced in place and rect.Width is overwritten with the fill width. After that the same variable no longer describes the control, so moving a line changes the geometry. The literal 3 is a second trap: in the path calls it is probably the corner radius, while in the Value check it is the lowest value that gets any fill. Changing one should not suggest changing the other.

I want one private method, FillBar, that takes a colour, a width and a height and paints one shape, with OnPaint simply calling it for the track and then, when the threshold is met, for the fill. The fill width becomes a small private property, FillWidth, with the existing explanation of the formula beside it. The threshold, the corner value and the colour get names at the top of the class. I keep these private, because turning them into public settings would widen the control's surface for no present need.

The arithmetic has to carry over exactly. For a control 500 wide and 5 high with Value 50 and Maximum 100, the present code draws a track of 499 by 4 and a fill of 246 by 4. Under the new code the track gets Width - 1 and Height - 1, again 499 by 4, and FillWidth gives 500 times 0.5, less 4, which is 246, with the same height of 4. The cast to int still happens before the 4 is taken off, so truncation falls in the same place.

With Value 2 of 100 on the same control, the present code works out a width of 6 and creates a brush, then skips the fill because 2 is below 3. The new code checks the threshold first and never asks for the width, so the picture is again the track alone. The same order covers Maximum 0 with Value 0, where the division yields not-a-number: today that result is computed and thrown away, and afterwards it is not computed at all. The comparison stays at greater than or equal to 3, so a value of exactly 3 still paints.

Since FillBar creates its own brush, it can also release it with a using block, where today both brushes are left to the finalizer on every paint. I do not do the same with the path, because whether DrawUtil hands out a fresh object each time still has to be checked, and disposing a shared one would break later paints. In the constructor, ControlStyles is a flags enum and all four styles are set to true, so a single SetStyle call with the values combined leaves the control in the same state. The comment about UserPaint remains accurate above it.

A test can render the control to a bitmap with DrawToBitmap and compare it with an image taken before the change. Values 2, 3, 50 and 100 with Maximum 100 cover both sides of the threshold, the middle and the full bar, and one run with a non-default BackgroundColor confirms that the track still uses it and the fill does not.

@@ -15,6 +15,9 @@
 {
     public class DefProgressBar :ProgressBar
     {
+        private const int CornerRadius = 3;
+        private const int MinimumFilledValue = 3;
+        private static readonly Color FillColor = Color.FromArgb(255, 23, 84);
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color BackColor
         {
@@ -25,33 +28,37 @@
             get { return new Size(500, 5); }
         }
         public Color BackgroundColor { get; set; } = SystemColors.Control;
+        // The fill width is the control width scaled by Value over Maximum, less 4; for
+        // example, width 500, Value 50 and Maximum 100 give 246.
+        private int FillWidth
+        {
+            get { return (int) ((double) this.Width*((double) Value/(double) Maximum)) - 4; }
+        }
         public DefProgressBar()
         {
             // UserPaint makes the control raise OnPaint rather than letting the native progress
             // bar draw itself.
-            this.SetStyle(ControlStyles.UserPaint, true);
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            this.SetStyle(ControlStyles.UserPaint
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.SupportsTransparentBackColor, true);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            GraphicsPath path = null;
-            SolidBrush brush = null;
-            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            path = DrawUtil.DrawRoundRect(1, 1, rect.Width - 1, rect.Height - 1, 3);
-            e.Graphics.FillPath(new SolidBrush(BackgroundColor), path);
-            rect.Height -= 1;
-            // The fill width is the control width scaled by Value over Maximum, less 4; for
-            // example, width 500, Value 50 and Maximum 100 give 246.
-            rect.Width = (int) ((double) rect.Width*((double) Value/(double) Maximum)) - 4;
-            brush = new SolidBrush(Color.FromArgb(255, 23, 84));
-            if (this.Value >= 3) {
-                path = DrawUtil.DrawRoundRect(1, 1, rect.Width, rect.Height, 3);
-                e.Graphics.FillPath(brush, path);
+            int barHeight = this.Height - 1;
+            FillBar(e.Graphics, BackgroundColor, this.Width - 1, barHeight);
+            if (this.Value >= MinimumFilledValue) {
+                FillBar(e.Graphics, FillColor, FillWidth, barHeight);
+            }
+        }
+        private static void FillBar(Graphics graphics, Color color, int width, int height)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillPath(brush, DrawUtil.DrawRoundRect(1, 1, width, height, CornerRadius));
             }
         }
         private void InitializeComponent()
